When someone picks a character in the character information tool, the application form takes over the returned code even if the glyph image could not be put in the context's font and work folders. The form then refers to a character with no image, and nobody is told. If the tool itself cannot be run, the button simply seems to do nothing.

The form should change only once the glyph images are in place, and the user should see a message when something fails. The lock file and the temporary work folder should also be cleared whatever the outcome.

The job of this part of SKoukenHandler is to bring two things back from the character information tool: a code, which goes to the page through the updateMultibyteCharactorForward script, and a PNG glyph, which has to sit in ExtFontsFolder and WorkFolder so the code can be drawn. The two only make sense together, yet the present code treats the image as optional and the code as the real result. That is the weakness I want to fix.

The cause is in the copy section. Both copies share one try with an empty catch, so an exception from the first File.Copy also skips the second, and execution then reaches the break as if nothing had happened. The loop ends normally, and the later InvokeScript call sends the code regardless. The existing comment even says the break is reached when the copies failed.

There is a second loss in the same lines. The existing target is deleted before the copy is tried. If the delete succeeds and the copy then fails, for instance because the source image is missing, a glyph that was usable a moment ago is gone. So a failed attempt can also damage a character that is already in the application.

Take a returned code of "00123456" with a bitmap called "00123456.png", and suppose ExtFontsFolder holds a different file of that name which another process keeps locked. Today File.Delete throws and is ignored, File.Copy throws because the target exists, WorkFolder is never touched, and the page still receives "00123456". With the new lines, placing the glyph throws, the script call is never reached, the page keeps its old value and a message explains why.

Simply letting the copy throw would be too strict, though. If the same character is picked twice, the glyph is already there, and the first copy may well be in use because it is on display. Today that case works by accident: the delete and the copy fail, but the old image is the right one. Blocking the update there would be a regression, so PlaceGlyph first compares the bytes of the existing file with the new image and returns when they match.

So for a second pick of "00123456" with an identical image, the new lines read both files, find them equal, leave the target alone in each folder and go on to the script call. The user sees the same result as today. If the existing file cannot even be opened for reading, the comparison throws and the user gets the message, which I accept because the code cannot then vouch for the image.

When the contents differ, I use File.Copy with overwrite instead of a delete followed by a copy. A missing source now fails in the comparison or at the start of the copy, with no prior delete, so the old glyph survives. I also create the target folder first. Until now a missing folder was only another silently lost copy; once failures block the update, it would become a reason to refuse a perfectly good character.

It is possible for ExtFontsFolder to receive the image and WorkFolder to fail. I do not roll the first copy back. The page has not taken the code, so the extra file probably has no visible effect, and a second try finds it identical and moves on to the folder that failed. Undoing it would need the previous content to be kept somewhere, which is more machinery than the case deserves.

For reporting, I keep the two existing nested try blocks and give each its own text. The inner one covers applying the result, including a script call that throws, and the outer one covers the session set-up and the run of the tool. Both store the text in a local variable rather than opening a dialog on the spot, because a message box blocks, and the lock file would stay in KosekiFolder for as long as the user leaves it open. I do not rethrow, since the caller gets no exception from these try blocks today and a script host is a poor place to start sending one.

The clean-up has the same kind of hole. The lock file is deleted at the end of the outer try, so if charinfo.Run() throws, control jumps over the deletion into the empty catch and the lock remains. Whatever honours that lock probably then treats the folder as busy. Moving the deletion into a finally closes this, and it still happens after every exit code, as it does now. The script call still comes before the deletion, so that order does not move.

The GUID-named work folder can go in the same step. By then the images are copied or have been given up on, and the script receives only the path and the code, never a location inside that folder. The one assumption to check is that the tool keeps no reference of its own to files there after it exits. Removal is best effort with its own catch, separate from that of the lock, so a file still held open neither hides the real outcome nor stops the other deletion.

Cancelling must stay quiet. A non-zero exit code raises no exception, so the error variable stays null, no dialog appears, and only the clean-up runs. Bitmaps with an extension other than .png are still passed over, and the break still means that at most one .png is used for each CharInfo. A result with no image also goes through, because nothing is placed and so nothing can throw.

I considered collecting the images in a list and placing them after the whole result is read. It would separate reading from copying more neatly, but it gives no stronger guarantee: an exception inside the loop already prevents the script call that follows it. Calling PlaceGlyph in place keeps the change small. The public method keeps its signature, and the new helpers are private, so nothing is added to what COM exposes. Code that builds a plain ObjHandler and uses setNodeValue or getXPathValue is not affected.

A test should pin down four outcomes with a view model that records InvokeScript calls: a placed glyph gives one call with the path and code; an unplaceable one gives none and leaves the old target intact; an identical, undeletable target still gives the call; and a run that throws leaves neither lock file nor work folder. The method creates CharsetInfoCtx itself and opens a message box, so an automated test needs some substitute for both. Until that exists, a manual check with a target file held open is the most useful one, since that is where old and new behaviour differ most.

@@ -5,8 +5,9 @@
  * numeric code string. SKoukenHandler takes its view model and context in the constructor, sends a
  * chosen office back to the page through the Set_OfficeData script, and runs the character
  * information tool through a session XML file. From that tool's result it copies a returned PNG
- * glyph into the context's font and work folders and passes the converted code to the
- * updateMultibyteCharactorForward script. Most failures are logged or swallowed rather than passed
+ * glyph into the context's font and work folders and, only once the glyph is in place, passes the
+ * converted code to the updateMultibyteCharactorForward script. Failures of the tool or of the
+ * glyph copy are shown to the user; most other failures are logged or swallowed rather than passed
  * to the caller.
  */
 using System;
@@ -227,8 +228,9 @@
             // Each call uses a new GUID-named work folder under the online application temp
             // folder, so the session file and images never clash between calls.
             string workfolder = Path.Combine(OLShinseiIchiranUtility.GetOLShinseiTempFolder(), Guid.NewGuid().ToString());
-            // Removed after the tool finishes, but only if no exception occurs earlier in the
-            // outer try.
+            // Message for the user, shown only after the clean-up; null while nothing has failed.
+            string error = null;
+            // Removed together with the work folder in the finally block, whatever the outcome.
             string lockfile = Path.Combine(ShinseiVM.Ctx.KosekiFolder, "lock");
             try
             {
@@ -256,7 +258,7 @@
                 CharsetInfoCtx charinfo = new CharsetInfoCtx();
                 charinfo.SessionFileName = session;
                 // Per the comment below, only ExitCode 0 can lead to a code update; any other code
-                // skips straight to removing the lock file.
+                // skips straight to the clean-up.
                 charinfo.Run();
                 //
                 //　ダイアログ戻りコード（0:戻り値0でOKボタン選択 1:戻り値0でキャンセルボタンを選択 2:戻り値-1で更新エリアが空）
@@ -299,38 +301,11 @@
                                     // stops; bitmaps with other extensions are skipped.
                                     if (ext == ".png")
                                     {
-                                        try
-                                        {
-                                            string todfle = Path.Combine(ShinseiVM.Ctx.ExtFontsFolder, Path.GetFileName(imagefile));
-                                            if (File.Exists(todfle))
-                                            {
-                                                try
-                                                {
-                                                    // File.Copy without overwrite throws if the target
-                                                    // exists, so any existing copy is deleted first; a
-                                                    // failed delete makes the copy fail, and that
-                                                    // failure is swallowed by the catch below.
-                                                    File.Delete(todfle);
-                                                }
-                                                catch { }
-                                            }
-                                            File.Copy(imagefile, todfle);
-                                            // The same image is also placed in the context's work
-                                            // folder, replacing any file of that name there.
-                                            todfle = Path.Combine(ShinseiVM.Ctx.WorkFolder, Path.GetFileName(imagefile));
-                                            if (File.Exists(todfle))
-                                            {
-                                                try
-                                                {
-                                                    File.Delete(todfle);
-                                                }
-                                                catch { }
-                                            }
-                                            File.Copy(imagefile, todfle);
-                                        }
-                                        catch { }
-                                        // Reached even when the copies failed, so at most one .png
-                                        // per CharInfo is tried.
+                                        // A glyph that cannot be placed throws, so the code is
+                                        // never sent to the page without its image.
+                                        PlaceGlyph(imagefile, ShinseiVM.Ctx.ExtFontsFolder);
+                                        PlaceGlyph(imagefile, ShinseiVM.Ctx.WorkFolder);
+                                        // At most one .png per CharInfo is used.
                                         break;
                                     }
                                 }
@@ -344,22 +319,66 @@
                                 args.Add(path);
                                 args.Add(kosekicode);
                                 // The script receives the caller's path and the converted code,
-                                // and is called only when a non-empty code was found.
+                                // and is called only when a non-empty code was found and every
+                                // glyph image has been placed.
                                 ShinseiVM.InvokeScript("updateMultibyteCharactorForward", args.ToArray());
                             }
                         }
                     }
-                    catch { }
-                }
+                    catch (Exception e)
+                    {
+                        error = "文字情報ツールの結果を反映できませんでした。\n" + e.Message;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                error = "文字情報ツールの実行に失敗しました。\n" + e.Message;
+            }
+            finally
+            {
+                CleanUpCharInfoSession(workfolder, lockfile);
+            }
+            if (error != null)
+            {
+                MessageBox.Show(error);
+            }
+        }
+
+        /// <summary>
+        /// 字形画像を指定フォルダに配置する。配置できない場合は例外を発生させる。
+        /// </summary>
+        private static void PlaceGlyph(string imagefile, string folder)
+        {
+            Directory.CreateDirectory(folder);
+            string tofile = Path.Combine(folder, Path.GetFileName(imagefile));
+            // An identical glyph is left alone: it may be on display and therefore not replaceable.
+            if (File.Exists(tofile) &&
+                File.ReadAllBytes(tofile).SequenceEqual(File.ReadAllBytes(imagefile)))
+            {
+                return;
+            }
+            File.Copy(imagefile, tofile, true);
+        }
+
+        /// <summary>
+        /// ロックファイルとワークフォルダを削除する。削除の失敗は無視する。
+        /// </summary>
+        private static void CleanUpCharInfoSession(string workfolder, string lockfile)
+        {
+            try
+            {
                 if (File.Exists(lockfile))
                 {
-                    try
-                    {
-                        // Deleting the lock file in the applicant folder is attempted after any
-                        // tool exit code, and a failed delete is ignored.
-                        File.Delete(lockfile);
-                    }
-                    catch { }
+                    File.Delete(lockfile);
+                }
+            }
+            catch { }
+            try
+            {
+                if (Directory.Exists(workfolder))
+                {
+                    Directory.Delete(workfolder, true);
                 }
             }
             catch { }
